Every time a panel raises UpdatingLinkAction, the PanelControl handler works its link targets out again from strings. It uppercases the sender's action ID, which allocates a new string. It looks that string up in InternalLinkActions, then does one more string lookup per target name. This happens on every selection change in a dashboard, yet the links never change once the layout is built. The event path should reach the panels it refreshes directly. The refresh order, duplicate refreshes, skipping of unknown targets and the setting of the current link control before each refresh must all stay as they are today.

Today OnUpdatingLinkAction casts the sender to InfoCenterControlBase. It calls InfoCenterActionID.ToUpper() on it and looks the result up in InternalLinkActions. For every uppercased name in that list it does a second TryGetValue on m_PanelsDictionary, and for each hit it sets infoCenterBase.m_currentLinkControl, sets ManualRefresh and calls infoCenterBase.refresh_control. This is the handler that fires whenever a linked panel changes its selection, so it is the hot path of a multi-view dashboard. Each firing allocates a new uppercase string and hashes several strings, and all of that is work that was already done once.

The cause is that InitializeControls already walks exactly the same data. For each panel it does the same ToUpper and InternalLinkActions lookup. It resolves every target name through m_PanelsDictionary so that it can set InfoCenterLinkParent, and then it throws the resolved panels away. The header comment states that all registrations must come before prepare_control_custom, so by the time InitializeControls runs the mapping from source panel to target panels is fixed. Keeping the resolved result is the natural fix: a private dictionary from the source panel object to the list of target panel objects, filled inside the loop that already does the resolving.

I key that dictionary on the panel instance and not on a string. The handler receives the sender object, so a reference-keyed lookup avoids ToUpper entirely. InfoCenterControlBase probably inherits Control's default Equals and GetHashCode, which compare by reference, so the lookup is a single cheap hash. I considered making the existing string dictionaries case-insensitive with an ordinal comparer and dropping the ToUpper calls. That would still cost a string hash per target. It would also quietly change matching, because ToUpper is culture-sensitive and ordinal-ignore-case is not, and the keys were stored through ToUpper. Resolving to objects avoids both problems.

The order and multiplicity of refreshes must not change. set_property deliberately keeps duplicates: LINKACTION1 and LINKACTION2 pointing at the same panel add the name twice, and the present handler refreshes that panel twice. So the resolved list is built by walking value3 in order and appending a panel each time TryGetValue finds it. Duplicates stay, and names that resolve to nothing, or to null, are left out exactly as the current handler skips them. The new handler then walks that list and does the same three steps per target, in the same order, with m_currentLinkControl set before each refresh_control call. I move those three steps into a small private helper so that the fast path and the fallback cannot drift apart, and the comment about m_currentLinkControl moves with them.

Which panels get an entry matters for disposal too. InitializeControls subscribes a panel when its uppercased action ID is a key in InternalLinkActions with a non-null list. That holds even if none of the targets resolve. So I store an entry for every subscribed panel, with an empty list when nothing resolves. The keys of the new dictionary are then exactly the panels carrying our handlers. protected_Dispose can iterate those keys directly instead of walking InternalLinkActions.Keys and doing a string lookup per key. The effect is the same, since removing a handler that was never added is a no-op. I update its summary to say which set it now walks. I store entries with the indexer rather than Add, so a second InitializeControls call does not start throwing where it does not throw today.

OnUpdatingLinkAction is public, so something could call it with a sender that InitializeControls never wired, or before the layout exists. For that case I keep the current string-based path as a fallback, unchanged in behaviour. The fast path only runs when the sender is non-null and present in the new dictionary. A null sender therefore still reaches infoCenterControlBase.InfoCenterActionID in the fallback and fails the same way as today, rather than passing null to TryGetValue and getting an ArgumentNullException.

One behaviour does shift, and I accept it on purpose. A LINKACTION that set_property adds after prepare_control_custom, for a source panel that is already wired, used to take effect on the next event, because the handler re-read InternalLinkActions every time. Now it does not. The file already declares that registrations must come first, and a late registration for a new source was never subscribed anyway. Still, the header comment should say plainly that link targets are resolved once during InitializeControls. I extend the InternalLinkActions summary the same way, because it is no longer consulted on every event.

An example. Take a source panel with action ID "List" whose LINKACTION values were "Detail", "Chart", "Detail" and "Missing", where only DETAIL and CHART are registered. Under the present code each firing computes "LIST" and does one lookup in InternalLinkActions. It then does four lookups in m_PanelsDictionary and refreshes DETAIL, CHART and DETAIL, setting m_currentLinkControl to each in turn. Under the new code, InitializeControls stores the list [DETAIL, CHART, DETAIL] against the List panel object. Each firing does one reference-keyed lookup, then refreshes DETAIL, CHART and DETAIL in that order with the same m_currentLinkControl assignments. MISSING is skipped in both cases.

A second example is a source whose LINKACTION names only "Missing". Today it is subscribed, and every firing does the ToUpper, the InternalLinkActions lookup and one failed panel lookup, then refreshes nothing. With the change it is subscribed in the same way, its entry holds an empty list, and a firing does one lookup and returns. It is also still unhooked on dispose because it is a key.

The drag-and-drop handler already walks m_PanelsDictionary.Values with a reference comparison and no string work, so I leave it alone. query_control_id and TryGetActionControl also uppercase, but they are lookups by name from callers that hold only a name, and they are not on the per-event path.

Nothing outside this class needs to change. The new dictionary is private. The public members OnUpdatingLinkAction and InitializeControls keep their signatures, and the dashboard still constructs a PanelControl and casts to it, while the dashboard test reads its InfoCenterActionID. The InfoCenterLinkParent assignment stays in the same loop, at the same point, for the same panels.

Re-entrancy is worth a thought. refresh_control on a target might make that target raise its own UpdatingLinkAction, which chains into this handler again. The resolved lists are only written in InitializeControls and never during event handling, so a nested enumeration of a different list, or even the same list, is safe. The present code enumerated the InternalLinkActions lists under the same conditions.

A test should wire a PanelControl with duplicate and unknown link targets and raise UpdatingLinkAction from the source. It should assert that refresh_control sees the targets in the original order with the duplicate repeated, and that m_currentLinkControl equals each target at the moment of its refresh. Another case should call OnUpdatingLinkAction directly with a registered panel before prepare_control_custom and check that the fallback still refreshes by action ID. A third should dispose the control and confirm that raising the event from a formerly wired panel refreshes nothing.

@@ -4,7 +4,9 @@
  * action ID and keeps their order. set_property collects per-element orientations, link actions
  * and link controls. prepare_control_custom then builds the layout and the wiring in
  * InitializeControls before preparing each child, so all registrations must come first. At run
- * time OnUpdatingLinkAction refreshes the panels linked to the panel that raised the event, and a
+ * time OnUpdatingLinkAction refreshes the panels linked to the panel that raised the event, using
+ * the targets InitializeControls resolved once for each wired panel, so link actions registered
+ * after that are not seen by panels already wired; a
  * drag-and-drop update is passed on to every other panel. Refresh, fill, selection queries and
  * action-control lookups are forwarded to the children.
  */
@@ -32,9 +34,18 @@
 
 		/// <summary>
 		/// Maps the uppercased action ID of a source panel to the uppercased action IDs of the
-		/// panels that are refreshed when it raises UpdatingLinkAction.
+		/// panels that are refreshed when it raises UpdatingLinkAction. InitializeControls resolves
+		/// it once into m_ResolvedLinkTargets; OnUpdatingLinkAction reads it again only for a
+		/// sender that was not wired there.
 		/// </summary>
 		protected Dictionary<string, List<string>> InternalLinkActions;
+
+		/// <summary>
+		/// Maps each panel that InitializeControls subscribed to the panels it refreshes, in the
+		/// order and with the duplicates InternalLinkActions lists; names that resolve to no panel
+		/// are left out. A subscribed panel whose targets all fail to resolve has an empty list.
+		/// </summary>
+		private Dictionary<InfoCenterControlBase, List<InfoCenterControlBase>> m_ResolvedLinkTargets;
 
 		/// <summary>
 		/// Maps a panel's action ID to the names of action controls that InitializeControls
@@ -70,25 +81,21 @@
 			m_PanelsDictionary = new Dictionary<string, InfoCenterControlBase>();
 			m_Orientations = new Dictionary<string, Orientation>();
 			m_OrderedPanelNames = new List<string>();
+			m_ResolvedLinkTargets = new Dictionary<InfoCenterControlBase, List<InfoCenterControlBase>>();
 			RootRadSplitContainer.Dock = DockStyle.Fill;
 			DataControl = RootRadSplitContainer;
 		}
 
 		/// <summary>
-		/// Unhooks only the panels that are keys in InternalLinkActions, which are the panels
-		/// InitializeControls subscribed to.
+		/// Unhooks only the panels InitializeControls subscribed to, which are exactly the keys of
+		/// m_ResolvedLinkTargets.
 		/// </summary>
 		private void protected_Dispose(bool A_0)
 		{
-			InfoCenterControlBase value = null;
-			foreach (string key in InternalLinkActions.Keys)
-			{
-				value = null;
-				if (m_PanelsDictionary.TryGetValue(key, out value) && value != null)
-				{
-					value.UpdatingLinkAction -= OnUpdatingLinkAction;
-					value.UpdatedAfter_DragAndDrop_Button -= OnUpdatedAfterDragAndDrop;
-				}
+			foreach (InfoCenterControlBase value in m_ResolvedLinkTargets.Keys)
+			{
+				value.UpdatingLinkAction -= OnUpdatingLinkAction;
+				value.UpdatedAfter_DragAndDrop_Button -= OnUpdatedAfterDragAndDrop;
 			}
 			GC.KeepAlive(this);
 		}
@@ -234,14 +241,19 @@
 					panel.UpdatingLinkAction += OnUpdatingLinkAction;
 					panel.UpdatedAfter_DragAndDrop_Button += OnUpdatedAfterDragAndDrop;
 					InfoCenterControlBase value5 = null;
+					// The targets are resolved here once, keeping order and duplicates, so that
+					// OnUpdatingLinkAction can walk them without any string work.
+					List<InfoCenterControlBase> targets = new List<InfoCenterControlBase>(value3.Count);
 					foreach (string item in value3)
 					{
 						value5 = null;
 						if (m_PanelsDictionary.TryGetValue(item, out value5) && value5 != null)
 						{
 							value5.InfoCenterLinkParent = panel;
+							targets.Add(value5);
 						}
 					}
+					m_ResolvedLinkTargets[panel] = targets;
 				}
 				List<string> value6 = null;
 				if (!PanelLinkControls.TryGetValue(panel.InfoCenterActionID.ToUpper(), out value6) || value6 == null)
@@ -267,7 +279,19 @@
 		{
 			InfoCenterControlBase value = null;
 			List<string> value2 = null;
+			List<InfoCenterControlBase> targets = null;
 			InfoCenterControlBase infoCenterControlBase = sender as InfoCenterControlBase;
+			// A panel wired by InitializeControls walks its resolved targets directly; any other
+			// sender, such as a direct call, still resolves its targets by action ID.
+			if (infoCenterControlBase != null && m_ResolvedLinkTargets.TryGetValue(infoCenterControlBase, out targets))
+			{
+				foreach (InfoCenterControlBase target in targets)
+				{
+					RefreshLinkedPanel(target);
+				}
+				GC.KeepAlive(this);
+				return;
+			}
 			value2 = null;
 			if (InternalLinkActions.TryGetValue(infoCenterControlBase.InfoCenterActionID.ToUpper(), out value2))
 			{
@@ -276,15 +300,20 @@
 					value = null;
 					if (m_PanelsDictionary.TryGetValue(item, out value) && value != null)
 					{
-						// The current link control is set before each refresh_control call, so the
-						// refresh sees which panel it is working for.
-						infoCenterBase.m_currentLinkControl = value;
-						value.ManualRefresh = true;
-						infoCenterBase.refresh_control(value);
+						RefreshLinkedPanel(value);
 					}
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		private void RefreshLinkedPanel(InfoCenterControlBase value)
+		{
+			// The current link control is set before each refresh_control call, so the refresh
+			// sees which panel it is working for.
+			infoCenterBase.m_currentLinkControl = value;
+			value.ManualRefresh = true;
+			infoCenterBase.refresh_control(value);
 		}
 
 		public void OnUpdatedAfterDragAndDrop(InfoCenterControlBase sender, EventArgs e)
